A production order line shows the required quantity and the quantity already at the input, but leaves the subtraction to the operator. The two figures are also rounded differently, so a fully covered line can look short by one step of the last decimal. Screens should be able to have the line show how much is still missing at the input and, if they want it, how much is there in surplus. It should stay off by default, and a covered line should show no difference. This matters on a small picking screen, where people decide at a glance.

The line puts two numbers in front of the operator, the required quantity in m_lblQuantity and the quantity at input in m_lblQuantityAtInput. Nothing relates them to each other. Someone deciding whether to fetch more material has to subtract in their head, and that subtraction is the one piece of information this control is well placed to give.

The subtraction is not even reliable from what is displayed. In LoadLabelText the required quantity goes through FormattingHelper.CeilingForDecimals, while m_quantityAtInput is formatted directly, so plain F rounding applies. Take a requirement of 0.333 with 0.333 at the input and two decimals. The present lines give 0.34 for the first label, going by the helper's name, and 0.33 for the second. The line is covered, yet it reads as 0.01 short.

The opposite can happen too. With 0.34 required and 0.337 at the input, both labels read 0.34, although the input is 0.003 short. So the difference has to come from the stored fields and not from the two displayed figures.

Changing how either existing label rounds would be the cheap answer, but it is the wrong one. The comment there shows that the different treatment is deliberate, and rounding a requirement up makes sense when material can only be measured to a fixed number of decimals. It would also alter what every current screen displays. I leave both texts alone and add a third, separate figure.

I define the difference as input minus required, counted in whole steps of the last decimal shown. The missing amount is scaled by a power of ten taken from m_uomDecimals, rounded up with Math.Ceiling and scaled back. Rounding up matches the way the requirement is treated. It also handles the surplus side correctly: 0.34 at the input against 0.333 required scales to about minus 0.7 steps, whose ceiling is zero, so the operator who brought exactly the displayed requirement is not told there is too much.

Floating-point noise needs care before a ceiling. In doubles, 10.3 minus 10.1 comes out as 0.20000000000000107, which at two decimals is a hair over 20 steps, and a bare ceiling would turn that into 21. Rounding the scaled value to four places first brings it back to 20, so the result is 0.20 and not 0.21. The price is that a shortage below about a twenty-thousandth of a display step counts as nothing, which I am happy to accept.

I could send the difference through FormattingHelper.CeilingForDecimals instead. I would then depend on how it treats negative values and that kind of noise, which would still have to be checked. Doing the arithmetic in the new InputDifference property keeps both cases explicit, and the same number decides visibility and text, so the two cannot disagree.

Whether a surplus deserves space depends on the screen. Stock at an input may well serve more than one order, and then a surplus is normal and only distracts. Elsewhere it is a useful hint that too much was carried over. A plain on/off switch would force one answer, so I use an enum, InputDifferenceMode, with None, Missing and MissingAndSurplus. Its default value is None, so a screen that never sets InputDifferenceDisplay keeps the new label hidden.

For display I use a sign and the number: a minus for missing, a plus for surplus. With 10.001 required and 4 at the input, two decimals, the current labels read 10.01 and 4.00, followed by the unit if there is one. With either active mode the new label adds -6.01, which is what a reader gets from the two visible figures. For 0.333 against 0.333 the new label is hidden, which settles the doubt raised by 0.34 and 0.33.

The unit is left out of the new label on purpose. The two existing quantities already carry it, and the new label is only 53 pixels wide. It sits at the bottom left on the same row as the quantity at input and stretches with the control. Long numbers in that width are worth a look on a real device. The ControlCustomization attribute, used as on the other labels, probably lets an installation adjust it.

The control order matters a little as well. I add the new label right after m_lblQuantityAtInput and before m_lblProductDescription, which puts it in front of the description, just as the quantity at input is. If a long description reaches down into the bottom row, the difference is still drawn on top.

The refresh hangs off LoadLabelText, because the header comment promises that properties can be set in any order. While a screen is filling a line, the difference may briefly describe a half-set state, for instance a requirement without its input quantity. It is recomputed with the rest on the next call, so the final state depends only on the final values. The new label has to be created in InitializeComponent with the others, since LoadLabelText touches it on every call.

Comments need small updates too. The header speaks of rebuilding all three labels, which stops being true, so I reword it and mention the new figure. Math also needs the System namespace imported.

A test should pin the arithmetic through InputDifference at two decimals: 10.001 against 4 gives -6.01, 0.333 against 0.333 and against 0.34 both give zero, 0.333 against 0.33 gives -0.01, and 10.3 against 10.1 gives -0.20. On the display side, it should check that the label stays hidden with None, that a surplus shows only with MissingAndSurplus, and that setting the mode before or after the quantities ends in the same text.

@@ -1,10 +1,12 @@
 /*
  * Displays one production order line: the item code and description, a large quantity and a
- * smaller quantity-at-input with an icon, plus an optional-line icon. Every data setter stores its
- * value and calls LoadLabelText, which rebuilds all three labels from the current fields, so
- * properties can be set in any order. InitializeComponent, run from Init, must create the labels
- * before any setter runs, or LoadLabelText dereferences null labels.
+ * smaller quantity-at-input with an icon, plus an optional-line icon. On request it also shows how
+ * far the quantity at input is from the required one. Every data setter stores its value and calls
+ * LoadLabelText, which rebuilds all the labels from the current fields, so properties can be set
+ * in any order. InitializeComponent, run from Init, must create the labels before any setter runs,
+ * or LoadLabelText dereferences null labels.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Fensanix.Foundation.SlimScreen.Customization;
@@ -21,11 +23,13 @@
         private string m_uom;
         private int m_uomDecimals;
         private string m_isOptional;
+        private InputDifferenceMode m_inputDifferenceDisplay;
 
         private System.ComponentModel.IContainer components;
         [ControlCustomization("lblProductDescription")] private Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblProductDescription;
         [ControlCustomization("lblQuantity")] private Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblQuantity;
         [ControlCustomization("lblQuantityAtInput")] private Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblQuantityAtInput;
+        [ControlCustomization("lblInputDifference")] private Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblInputDifference;
         private System.Windows.Forms.PictureBox pictureBox1;
         private Foundation.WinGui.PocketSize.PictureBox m_pbOptional;
 
@@ -103,6 +107,52 @@
                 // Only the exact string "Y" shows the icon; null, empty, "y" or anything else
                 // hides it.
                 m_pbOptional.Visible = m_isOptional == "Y";
+            }
+        }
+
+        /// <summary>
+        /// Selects which differences between the required quantity and the quantity at input are
+        /// shown.
+        /// </summary>
+        public enum InputDifferenceMode
+        {
+            /// <summary>No difference is shown.</summary>
+            None,
+            /// <summary>Only a quantity still missing at the input is shown.</summary>
+            Missing,
+            /// <summary>A missing quantity and a surplus at the input are both shown.</summary>
+            MissingAndSurplus
+        }
+
+        /// <summary>
+        /// Selects whether the line also shows how far the quantity at input is from the required
+        /// quantity. Off by default.
+        /// </summary>
+        public InputDifferenceMode InputDifferenceDisplay
+        {
+            get { return m_inputDifferenceDisplay; }
+            set
+            {
+                m_inputDifferenceDisplay = value;
+                LoadLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Quantity at input minus required quantity, in whole steps of the last decimal shown:
+        /// negative when material is missing, positive for a surplus, zero when the line is
+        /// covered. The missing part is rounded up, like the required quantity, so with 2 decimals
+        /// 0.34 at input covers a required 0.333, while 0.33 leaves 0.01 missing.
+        /// </summary>
+        public double InputDifference
+        {
+            get
+            {
+                double factor = Math.Pow(10, m_uomDecimals);
+                // Subtracting doubles leaves noise, such as 10.3 - 10.1 = 0.20000000000000107.
+                // Rounding it away first keeps the ceiling from adding a whole step.
+                double missingSteps = Math.Ceiling(Math.Round((m_quantity - m_quantityAtInput) * factor, 4));
+                return -missingSteps / factor;
             }
         }
 
@@ -127,6 +177,40 @@
             // input quantity is formatted directly, so plain F rounding applies to it.
             m_lblQuantity.Text = string.Format(uomFormat, FormattingHelper.CeilingForDecimals(m_quantity, m_uomDecimals));
             m_lblQuantityAtInput.Text = string.Format(uomFormat, m_quantityAtInput);
+            LoadInputDifferenceText();
+        }
+
+        /// <summary>
+        /// Shows a missing quantity as "-6.01" and a surplus as "+1.50", as far as
+        /// InputDifferenceDisplay asks for it, and hides the label otherwise. The unit is left out
+        /// because both quantities already carry it and the label is narrow.
+        /// </summary>
+        private void LoadInputDifferenceText()
+        {
+            double difference = InputDifference;
+            bool isMissing = difference < 0;
+            bool isSurplus = difference > 0;
+
+            bool visible;
+            switch (m_inputDifferenceDisplay)
+            {
+                case InputDifferenceMode.Missing:
+                    visible = isMissing;
+                    break;
+                case InputDifferenceMode.MissingAndSurplus:
+                    visible = isMissing || isSurplus;
+                    break;
+                default:
+                    visible = false;
+                    break;
+            }
+
+            if (visible)
+            {
+                string sign = isMissing ? "-" : "+";
+                m_lblInputDifference.Text = string.Format("{0}{1:F" + m_uomDecimals + "}", sign, Math.Abs(difference));
+            }
+            m_lblInputDifference.Visible = visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +230,7 @@
         private void InitializeComponent()
         {
             m_lblQuantityAtInput = new Foundation.WinGui.PocketSize.TransparentStyledLabel();
+            m_lblInputDifference = new Foundation.WinGui.PocketSize.TransparentStyledLabel();
             m_lblProductDescription = new Foundation.WinGui.PocketSize.TransparentStyledLabel();
             m_lblQuantity = new Foundation.WinGui.PocketSize.TransparentStyledLabel();
             m_pbOptional = new Foundation.WinGui.PocketSize.PictureBox();
@@ -167,6 +252,20 @@
             m_lblQuantityAtInput.TextAlign = ContentAlignment.MiddleRight;
             m_lblQuantityAtInput.UseMnemonic = false;
             // 
+            // m_lblInputDifference
+            // 
+            m_lblInputDifference.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_lblInputDifference.LocalizationKey = null;
+            m_lblInputDifference.Location = new Point(2, 45);
+            m_lblInputDifference.Name = "m_lblInputDifference";
+            m_lblInputDifference.Size = new Size(53, 20);
+            m_lblInputDifference.Style = Foundation.WinGui.TransparentLabelStyle.Small;
+            m_lblInputDifference.TabIndex = 19;
+            m_lblInputDifference.Text = "-1234567";
+            m_lblInputDifference.TextAlign = ContentAlignment.MiddleLeft;
+            m_lblInputDifference.UseMnemonic = false;
+            m_lblInputDifference.Visible = false;
+            // 
             // m_lblProductDescription
             // 
             m_lblProductDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -220,6 +319,7 @@
             Controls.Add(m_pbOptional);
             Controls.Add(pictureBox1);
             Controls.Add(m_lblQuantityAtInput);
+            Controls.Add(m_lblInputDifference);
             Controls.Add(m_lblProductDescription);
             Controls.Add(m_lblQuantity);
             Name = "ProductionOrderLineVisualizer";
